The payment-transfer tests leave much of a save unchecked. Every insert moves the whole of 2025, so nothing shows that a transfer starting later in the year reopens only its own periods. The stored request is never compared with what was entered, and the update test says an unknown parcel saves nothing without looking. Nothing confirms that the parcels stay untouched until the user confirms. Cover a part-year transfer, amounts just short of the next price and one that pays the second parcel exactly, and check the stored request and both parcels, keeping all existing checks.

The tests press the page and then read the database, but they read selectively. The insert test confirms that a request row exists for parcel 9002 and that its number is above 51, and it never compares the row with the form. A save that stored the wrong date, stored the wrong first parcel or lost the last period could still pass as long as the parcels themselves came out right. The row is what the page loads later, so it deserves a check of its own.

The second gap is the range. Enter writes INICIALPERIODO as the literal 1 and FINALPERIODO as 6, so every insert through it covers the whole of 2025. With parcel 9001 the test expects all six periods reopened and 2024/6 as last paid. That exercises the wrap to the previous year and nothing else. Code that reopened every period whatever the starting one would satisfy it, and so would code that always set 2024/6.

The third gap is negative checks. The update test posts parcel 9999, compares the messages, and its comment says nothing is saved, yet no line looks at request 50 afterwards. The same holds after the first Enter that changes the amount to 450.00: the confirmation prompt is checked, the row is not. If either press wrote to the table, the test would not notice. The final check there reads only the amount, so a damaged date or parcel would slip by too.

I start with a way to read a request as one line of text: first period, last period, amount, payment date, and the two parcels. Request 50 as seeded reads 2025/1-2025/2 300.00 2026-12-01 9007>9008. This follows the neighbouring Periods and LastPaid helpers, which also turn rows into short strings, and it makes a failure easy to read. Separate assertions for eight columns would be longer and would tempt someone to leave one out.

The date goes through to_char with a fixed year-month-day pattern, because Enter types 10/12/2026 and the page writes days first. The stored value should therefore be 2026-12-10. A save that took the month first would give 2026-10-12, which the comparison catches. Formatting in the database also keeps the expected text independent of the machine's culture and of whether the column carries a time.

A second small query finds the number of the request made to a given second parcel. The insert test already runs that lookup inline, and asks much the same question before the confirmation with a SELECT 1. Both can use the one query, and neither check gets weaker: no row still compares equal to an empty string, and the number still has to be above 51. Since each inserted transfer goes to its own second parcel, the lookup is unambiguous.

For the range I let Enter take an optional starting period that defaults to 1. Calls that pass three arguments keep posting exactly what they post now, and a part-year test passes 3. A separate entry method would repeat the long list of field names for one differing value. I leave the end at 6, because a range that ends early raises a further question about later paid periods, and the present tests give me no firm expectation for it.

The part-year case moves 2025/3 to 2025/6 from parcel 9017 to 9018 with 800.00. Parcel 9017 starts fully paid, so it should finish as 1PAG 2PAG 3NVO 4NVO 5NVO 6NVO with 2025/2 as last paid. If the starting period were ignored, the result would be six NVO and 2024/6, so both assertions tell the two behaviours apart. I rest this on the existing statement that the last paid period is the one before the reopened range; the procedure itself still has to confirm it.

The amounts come next. An even parcel owes an obligation of 100, a charge of 200 and then periods of 500. With 299.99 the obligation leaves 199.99, which cannot cover the charge, so I expect PAG|PP and no new period. With 799.99 the obligation and the charge leave 499.99, one cent short of period 3, so the items read PAG|P while the last paid period stays 2025/2. These expectations hold whether or not an exact match counts as enough, which makes them steady neighbours for the exact cases.

The third amount is 2300.00, which is 100 plus 200 plus four times 500. It should pay periods 3 to 6 and bring the parcel to 2025/6, with the last period taking the final 500. That covers the end of the loop, where an off-by-one error would probably leave period 6 open. I stay away from larger amounts, because what the page does with a surplus is not settled by anything these tests state, and I do not want to invent a rule.

These three differ only in data, so they fit one theory, with the first parcel as a parameter and the second one above it. Each case also checks the stored amount and the reopened first parcel. The amount matters there: the row should keep 799.99 as entered and not the part that was actually used. I add the same first-parcel checks for 9003 and 9005 to the existing boundary test, which looks only at the receiving side in its closing checks.

New cases need parcels that no other test has changed, since transfers alter their parcels and xUnit does not promise an order between tests. I extend the seeding to 9018 with the same odd and even rules. The gap needs care: 9009 and 9010 must stay out of the parcel rows, and 9007 to 9010 must stay out of the periods, obligations and charges. The conditions on the series keep that, so what is seeded for 9001 to 9008 stays as it is. The fixture's comment needs a sentence about the new range.

In the insert test I also read both parcels between the two presses. Before the confirmation 9001 should still show six PAG periods and 2025/6, and 9002 should show two paid periods, 2025/2 and NVO|PP. A save that applied the money on the first press and stored the row on the second would pass today, because the parcels are read only at the end. This is the ordering a user relies on when the page asks for confirmation.

The update test then follows request 50 through its whole life. It reads 300.00 after the refused parcel and again after the first Enter, and 450.00 with everything else unchanged after the second. The full line still contains the 450.00 compared today, so that check is kept inside a stricter one. I do not assert anything about parcels 9007 and 9008 after the update, because whether an update applies the transfer again is a separate question that deserves its own look.

@@ -29,20 +29,22 @@
       // 902 (LUIS SOSA) and last paid 2025/2, since 901 + (p + 1) % 2 is 902 for even p. Parcels
       // 9001 to 9006 get periods 1 to 6 of 2025, each of 500. These are all PAG on odd parcels and
       // PAG only below period 3 on even ones. The even parcels 9002, 9004 and 9006 also get an NVO
-      // obligation of 100 and a PP cleaning charge of 200.
+      // obligation of 100 and a PP cleaning charge of 200. Parcels 9011 to 9018 are made by the
+      // same rules, each with its periods and each even one with its obligation and charge. Ids
+      // 9009 and 9010 are left out, because the surcharge test writes those two itself.
       Site.Exec( "DELETE FROM alpredio WHERE CveFteMT = 'F090'; DELETE FROM xipersonas WHERE CveFteMT = 'F090'; DELETE FROM xicolonias WHERE CvePais = 'F090';" +
             "DELETE FROM almovedopre WHERE CveFteMT = 'F090'; DELETE FROM alpredioobligaciones WHERE CveFteMT = 'F090'; DELETE FROM alscobroprediosbaldios WHERE CveFteMT = 'F090';" +
             "DELETE FROM alstransferenciapagospredial WHERE CveFteMT = 'F090'; DELETE FROM tlsolicitud WHERE CveFteMT = 'F090'; DELETE FROM tlsolicitudmovimiento WHERE CveFteMT = 'F090';" +
             "INSERT INTO alpredio (CveFteMT, PredioId, PredioCveCatastral, PredioCalle, PredioNumExt, PredioNumInt, PredioLoteCUP, PredioManzanaCUP, CvePersona, PredioUltimoEjericicioPagado, PredioUltimoPeriodoPagado," +
             " PredioPaisId, PredioEntidadFederativaId, PredioRegionId, PredioDistritoId, PredioMunicipioId, PredioLocalidadId, PredioColoniaId)" +
             " SELECT 'F090', p, 'C' || p, CASE WHEN p % 2 = 1 THEN 'JUAREZ' ELSE 'HIDALGO' END, '12', CASE WHEN p % 2 = 1 THEN 'B' ELSE '' END, '7', '3', 901 + (p + 1) % 2, 2025, CASE WHEN p % 2 = 1 THEN 6 ELSE 2 END," +
-            " 'F090', '23', '1', '1', '005', '1', 'C1' FROM generate_series(9001, 9008) p;" +
+            " 'F090', '23', '1', '1', '005', '1', 'C1' FROM generate_series(9001, 9018) p WHERE p NOT IN (9009, 9010);" +
             "INSERT INTO xipersonas (CveFteMT, CvePersona, NombreCompletoPersona) VALUES ('F090', 901, 'ANA PEREZ'), ('F090', 902, 'LUIS SOSA');" +
             "INSERT INTO xicolonias VALUES ('F090', '23', '1', '1', '005', '1', 'C1', 'CENTRO');" +
             "INSERT INTO almovedopre (CveFteMT, PredioId, PredioEdoCuentaEjercicio, PredioEdoCuentaPeriodo, PredioEdoCuentaEstatus, PredioEdoCuentaSaldo, PredioEdoCuentaVencimientoFecha)" +
-            " SELECT 'F090', i, 2025, p, CASE WHEN i % 2 = 1 OR p < 3 THEN 'PAG' ELSE 'NVO' END, 500, date '2099-01-01' FROM generate_series(9001, 9006) i, generate_series(1, 6) p;" +
-            "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesImporte, PredioObligacionesEstado) SELECT 'F090', i, 1, 100, 'NVO' FROM generate_series(9002, 9006, 2) i;" +
-            "INSERT INTO alscobroprediosbaldios (CveFteMT, SCobroPrediosBaldiosId, PredioId, SCobroPrediosBaldiosEstatus, SCobroPrediosBaldiosImporte) SELECT 'F090', i, i, 'PP', 200 FROM generate_series(9002, 9006, 2) i;" +
+            " SELECT 'F090', i, 2025, p, CASE WHEN i % 2 = 1 OR p < 3 THEN 'PAG' ELSE 'NVO' END, 500, date '2099-01-01' FROM generate_series(9001, 9018) i, generate_series(1, 6) p WHERE i NOT BETWEEN 9007 AND 9010;" +
+            "INSERT INTO alpredioobligaciones (CveFteMT, PredioId, PredioObligacionesId, PredioObligacionesImporte, PredioObligacionesEstado) SELECT 'F090', i, 1, 100, 'NVO' FROM generate_series(9002, 9018, 2) i WHERE i NOT BETWEEN 9007 AND 9010;" +
+            "INSERT INTO alscobroprediosbaldios (CveFteMT, SCobroPrediosBaldiosId, PredioId, SCobroPrediosBaldiosEstatus, SCobroPrediosBaldiosImporte) SELECT 'F090', i, i, 'PP', 200 FROM generate_series(9002, 9018, 2) i WHERE i NOT BETWEEN 9007 AND 9010;" +
             "INSERT INTO alstransferenciapagospredial (CveFteMT, STransferenciaPagosPredialId, STransferenciaPagosPredialInicialPeriodo, STransferenciaPagosPredialInicialEjercicio, STransferenciaPagosPredialFinalPeriodo," +
             " STransferenciaPagosPredialFinalEjercicio, STransferenciaPagosPredialImporte, STransferenciaPagosPredialPagoFecha, STransferenciaPagosPredialPrimerPredioId, STransferenciaPagosPredialSegundoPredioId)" +
             " VALUES ('F090', 50, 1, 2025, 2, 2025, 300, '2026-12-01', 9007, 9008), ('F090', 51, 1, 2025, 2, 2025, 300, '2026-12-01', 9007, 9008);");
@@ -108,9 +110,10 @@
          return this;
       }
 
-      // A new transfer of 2025/1 to 2025/6 from the first parcel, with the amount, to the second.
-      public Trn Enter( int first, int second, string amount) => Do( "EENTER.", "PRIMERPREDIOID", first.ToString(), "SEGUNDOPREDIOID", second.ToString(),
-            "INICIALEJERCICIO", "2025", "INICIALPERIODO", "1", "FINALEJERCICIO", "2025", "FINALPERIODO", "6", "PAGOFECHA", "10/12/2026", "IMPORTE", amount);
+      // A new transfer from the first parcel, with the amount, to the second. It runs from the
+      // starting period of 2025 to 2025/6, which is the whole year when no start is given.
+      public Trn Enter( int first, int second, string amount, int start = 1) => Do( "EENTER.", "PRIMERPREDIOID", first.ToString(), "SEGUNDOPREDIOID", second.ToString(),
+            "INICIALEJERCICIO", "2025", "INICIALPERIODO", start.ToString(), "FINALEJERCICIO", "2025", "FINALPERIODO", "6", "PAGOFECHA", "10/12/2026", "IMPORTE", amount);
    }
 
    /// <summary>
@@ -124,6 +127,17 @@
    /// </summary>
    static string Periods( int parcel) => Text( "SELECT string_agg(PredioEdoCuentaPeriodo || rtrim(PredioEdoCuentaEstatus), ' ' ORDER BY PredioEdoCuentaPeriodo) FROM almovedopre WHERE CveFteMT = 'F090' AND PredioId = " + parcel);
    static string LastPaid( int parcel) => Text( "SELECT PredioUltimoEjericicioPagado || '/' || PredioUltimoPeriodoPagado FROM alpredio WHERE CveFteMT = 'F090' AND PredioId = " + parcel);
+   /// <summary>
+   /// The number of the request that transfers to the parcel, or "" when there is none.
+   /// </summary>
+   static string RequestTo( int parcel) => Text( "SELECT STransferenciaPagosPredialId FROM alstransferenciapagospredial WHERE CveFteMT = 'F090' AND STransferenciaPagosPredialSegundoPredioId = " + parcel);
+   /// <summary>
+   /// The stored request on one line: range, amount, payment date and parcels. For example, 50 as
+   /// seeded reads 2025/1-2025/2 300.00 2026-12-01 9007>9008.
+   /// </summary>
+   static string Request( string id) => Text( "SELECT STransferenciaPagosPredialInicialEjercicio || '/' || STransferenciaPagosPredialInicialPeriodo || '-' || STransferenciaPagosPredialFinalEjercicio || '/' || STransferenciaPagosPredialFinalPeriodo" +
+         " || ' ' || STransferenciaPagosPredialImporte || ' ' || to_char(STransferenciaPagosPredialPagoFecha, 'YYYY-MM-DD') || ' ' || STransferenciaPagosPredialPrimerPredioId || '>' || STransferenciaPagosPredialSegundoPredioId" +
+         " FROM alstransferenciapagospredial WHERE CveFteMT = 'F090' AND STransferenciaPagosPredialId = " + id);
    /// <summary>
    /// Pairs the parcel's obligation and cleaning-charge rows, giving obligation state|charge state.
    /// </summary>
@@ -142,13 +156,20 @@
       Assert.Equal( "JUAREZ # 12 - B M: 3 L: 7 COL. CENTRO|ANA PEREZ", page["PRIMERUBICACION"] + "|" + page["PRIMERPERSONANOMBRECOMPLETO"]);
       // 9002 is even: HIDALGO with no inner number, owner LUIS SOSA.
       Assert.Equal( "HIDALGO # 12 M: 3 L: 7 COL. CENTRO|LUIS SOSA", page["SEGUNDOUBICACION"] + "|" + page["SEGUNDOPERSONANOMBRECOMPLETO"]);
-      Assert.Equal( "", Text( "SELECT 1 FROM alstransferenciapagospredial WHERE CveFteMT = 'F090' AND STransferenciaPagosPredialSegundoPredioId = 9002"));
+      Assert.Equal( "", RequestTo( 9002));
+      // Neither parcel is touched before the confirmation: both still read as seeded.
+      Assert.Equal( "1PAG 2PAG 3PAG 4PAG 5PAG 6PAG", Periods( 9001));
+      Assert.Equal( "1PAG 2PAG 3NVO 4NVO 5NVO 6NVO", Periods( 9002));
+      Assert.Equal( "2025/6|2025/2", LastPaid( 9001) + "|" + LastPaid( 9002));
+      Assert.Equal( "NVO|PP", Items( 9002));
       // The second Enter saves, and the page answers with a redirect.
       page.Do( "EENTER.");
       Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
-      var id = Text( "SELECT STransferenciaPagosPredialId FROM alstransferenciapagospredial WHERE CveFteMT = 'F090' AND STransferenciaPagosPredialSegundoPredioId = 9002");
+      var id = RequestTo( 9002);
       // Its number follows the highest of the source (50 and 51 are the fixture's).
       Assert.True( long.Parse( id) > 51);
+      // The row keeps what was entered; 10/12/2026 is the tenth of December.
+      Assert.Equal( "2025/1-2025/6 1500.00 2026-12-10 9001>9002", Request( id));
       // The first parcel's range is open again, and its last paid period is the one before it.
       Assert.Equal( "1NVO 2NVO 3NVO 4NVO 5NVO 6NVO", Periods( 9001));
       // The reopened range starts at 2025/1, so the period before it wraps to 2024/6.
@@ -179,6 +200,52 @@
       Assert.Equal( "1PAG 2PAG 3NVO 4NVO 5NVO 6NVO", Periods( 9006));
       // 9006 keeps the seeded 2025/2.
       Assert.Equal( "2025/2", LastPaid( 9006));
+      // The first parcels are reopened in full, however much or little their amounts pay.
+      Assert.Equal( "1NVO 2NVO 3NVO 4NVO 5NVO 6NVO", Periods( 9003));
+      Assert.Equal( "2024/6", LastPaid( 9003));
+      Assert.Equal( "1NVO 2NVO 3NVO 4NVO 5NVO 6NVO", Periods( 9005));
+      Assert.Equal( "2024/6", LastPaid( 9005));
+   }
+
+   // The second parcel owes an obligation of 100, a charge of 200 and four periods of 500, and each
+   // amount ends at a different one of them.
+   [Theory]
+   // The obligation leaves 199.99, a cent short of the charge.
+   [InlineData( 9011, "299.99", "PAG|PP", "1PAG 2PAG 3NVO 4NVO 5NVO 6NVO", "2025/2")]
+   // The obligation and the charge leave 499.99, a cent short of period 3.
+   [InlineData( 9013, "799.99", "PAG|P", "1PAG 2PAG 3NVO 4NVO 5NVO 6NVO", "2025/2")]
+   // 100, 200 and four times 500: the last period takes exactly what is left.
+   [InlineData( 9015, "2300.00", "PAG|P", "1PAG 2PAG 3PAG 4PAG 5PAG 6PAG", "2025/6")]
+   public void TheAmountPaysTheSecondParcelAsFarAsItReaches( int first, string amount, string items, string periods, string lastPaid)
+   {
+      int second = first + 1;
+      new Trn( "INS", 0).Enter( first, second, amount).Do( "EENTER.");
+      Assert.Equal( items, Items( second));
+      Assert.Equal( periods, Periods( second));
+      Assert.Equal( lastPaid, LastPaid( second));
+      // The request keeps the amount entered, not the part of it that was used.
+      Assert.Equal( "2025/1-2025/6 " + amount + " 2026-12-10 " + first + ">" + second, Request( RequestTo( second)));
+      // The first parcel is reopened alike for every amount.
+      Assert.Equal( "1NVO 2NVO 3NVO 4NVO 5NVO 6NVO", Periods( first));
+      Assert.Equal( "2024/6", LastPaid( first));
+   }
+
+   [Fact]
+   public void ATransferOfPartOfTheYearReopensOnlyItsPeriods( )
+   {
+      var page = new Trn( "INS", 0).Enter( 9017, 9018, "800.00", 3);
+      Assert.Equal( "Confirme los datos.", page.Messages);
+      page.Do( "EENTER.");
+      Assert.Equal( HttpStatusCode.Found, page.Answer.Status);
+      Assert.Equal( "2025/3-2025/6 800.00 2026-12-10 9017>9018", Request( RequestTo( 9018)));
+      // Periods 1 and 2 lie before the range and stay paid, so the last paid one is 2025/2, with no
+      // wrap to the year before.
+      Assert.Equal( "1PAG 2PAG 3NVO 4NVO 5NVO 6NVO", Periods( 9017));
+      Assert.Equal( "2025/2", LastPaid( 9017));
+      // The amount is applied as for a whole year: the obligation, the charge and one period.
+      Assert.Equal( "PAG|P", Items( 9018));
+      Assert.Equal( "1PAG 2PAG 3PAG 4NVO 5NVO 6NVO", Periods( 9018));
+      Assert.Equal( "2025/3", LastPaid( 9018));
    }
 
    [Fact]
@@ -193,12 +260,17 @@
       // Checking with an unknown first parcel 9999 gives the same message twice, and nothing is
       // saved.
       Assert.Equal( "No existe 'STransferencia Pagos Predial Primer'.|No existe 'STransferencia Pagos Predial Primer'.", page.Do( "ECHECK.", "PRIMERPREDIOID", "9999").Messages);
+      var seeded = "2025/1-2025/2 300.00 2026-12-01 9007>9008";
+      Assert.Equal( seeded, Request( "50"));
       // A fresh Trn is needed because the last answer still holds parcel 9999, and Do would post
       // it back.
       page = new Trn( "UPD", 50).Do( "EENTER.", "IMPORTE", "450.00");
       Assert.Equal( "Confirme los datos.", page.Messages);
+      // The first Enter only asks for the confirmation, so the row is still the seeded one.
+      Assert.Equal( seeded, Request( "50"));
       page.Do( "EENTER.");
-      Assert.Equal( "450.00", Text( "SELECT STransferenciaPagosPredialImporte FROM alstransferenciapagospredial WHERE CveFteMT = 'F090' AND STransferenciaPagosPredialId = 50"));
+      // Only the amount changes; the range, the date and the parcels stay.
+      Assert.Equal( "2025/1-2025/2 450.00 2026-12-01 9007>9008", Request( "50"));
    }
 
    [Fact]
